The source-generated serialization context covers the API's normal responses but not the error bodies that come back from failed calls. A validation failure surfaced through Refit carries a ProblemDetails body. No metadata exists for it, so reading that body through the client's serializer options fails instead of yielding the errors. The attribute list has also become hard to audit: ErrorDto sits among ordinary DTOs, and wrapped single-item and list shapes are scattered between blank lines. Error payloads need coverage, and the registrations should be laid out so a missing shape is easy to spot.

The context is a `JsonSerializerContext` in `Metadata` generation mode. It knows only the types named in `JsonSerializable` attributes and whatever is reachable from them. The comment above the options says so: a new DTO needs its own entry before it is used with this context. The one type that a failed request produces on the client side, Refit's `ProblemDetails`, has no entry. It is not reachable from any listed type either. The file already imports `Refit`, but nothing in the attribute list uses that namespace.

Failures are probably read by asking the Refit content serializer for a typed body, for example through `ApiException.GetContentAsAsync<T>`. That serializer is built from options whose resolver is this context. The Garmevex client, for instance, uses `JsonTypeInfoResolver.Combine(ApiSerializationContext.Default, EmptyStringModifier.Create())`. When the context returns no type info for `ProblemDetails`, the second resolver is probably only a modifier, so it does not supply metadata either. The read then ends in a missing-metadata exception instead of a populated object. `ErrorDto` is covered, but it sits in the middle of the alphabetical DTO run, so nothing in the layout marks it as the error-body type.

I want a single place in the attribute list that holds error payloads. `ErrorDto` moves into it, and `ProblemDetails` joins it. Moving an attribute changes nothing at runtime, because the generator does not depend on attribute order. I considered registering `ProblemDetails` in a separate context combined with this one at each client. That would push the change onto every client that builds options, and this class is where the compile-time metadata is meant to live.

While I am here, I split the `DataContainer` entries by shape. The header already warns that `DataContainer<Flight>` and `DataContainer<List<Flight>>` need separate entries. Today the wrapped entries are spread over three blank-line-separated clusters. Each cluster mixes singles and lists: `DataContainer<List<News>>` sits next to `DataContainer<User>`, and `DataContainer<List<RemotePirep>>` sits next to `DataContainer<RemotePirep>`. With one commented block for single items and one for lists, a reviewer can check a new endpoint against the right block. Every existing type stays registered. I only reorder and comment them, so the generated property names on the context (`Default.DataContainerFlight` and the others) do not change.

The options apply to `ProblemDetails` as they do to everything else. Snake-case-lower maps single-word members such as `Title`, `Status` and `Detail` to "title", "status" and "detail", which matches the usual problem body. `PropertyNameCaseInsensitive` covers other casing. `ProblemDetails` probably carries a string-keyed dictionary of errors and an extension-data dictionary of `object`. Those types are reachable, so the generator emits metadata for them. Values typed `object` go through `ObjectToInferredTypesConverter`, as they already do elsewhere.

Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"flight_id":["The flight id field is required."]}}. Today, asking the client's serializer for it as `ProblemDetails` fails because the context has no type info for that type. With the new registration, `Title` holds that sentence, `Status` is 400, and `Errors` has one key "flight_id" mapped to a one-element array. If a server sends "status":"400" as a string, `AllowReadingFromString` still yields 400. Nothing changes for an `ErrorDto` body such as {"message":"..."}: it was registered before and it is registered now.

Edge cases: a type named `ProblemDetails` could also exist in one of the imported `Acars` namespaces, which would make the name ambiguous. That still has to be checked, though the compiler would report it outright. The two comment blocks need updating so they stay true. The header gains a description of the grouping and of error payloads. The options comment notes how the naming policy treats `ProblemDetails`.

A test should deserialize the validation body above through `ApiSerializationContext.Default` and assert the title, the status and the single error entry. It should do the same with a quoted status. A second test should confirm that `ApiSerializationContext.Default.GetTypeInfo` returns non-null for every wrapped shape listed today, so that the regrouping cannot drop a registration unnoticed.

@@ -3,6 +3,11 @@
  * System.Text.Json can serialize them without runtime reflection. The options and converters on
  * the class apply to every type listed. Each wrapped response shape needs its own entry:
  * DataContainer<Flight> and DataContainer<List<Flight>> are registered separately.
+ *
+ * Entries are grouped by role: plain request/response DTOs, error payloads that are read from
+ * failed calls, and DataContainer-wrapped responses split into single items and lists. Error
+ * payloads include Refit's ProblemDetails, so a validation failure body can be read through this
+ * context like any other response.
  */
 using System.Text.Json.Serialization;
 using Acars.ApiClient.Dto;
@@ -17,7 +22,9 @@
 // Metadata is generated only for the listed types and the types reachable from them, so a new DTO
 // must get its own JsonSerializable entry before it is used with this context. Property names use
 // lower snake case, so FlightId becomes "flight_id". On reading, a quoted "42" is accepted for an
-// int. Null values are left out when writing.
+// int. Null values are left out when writing. The same policy applies to ProblemDetails; its
+// single-word members such as Title and Status map to "title" and "status", which matches the
+// usual problem body.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Metadata,
@@ -36,11 +43,11 @@
         typeof(UnitsNetJsonConverterFactory),
     ]
 )]
+// Plain request and response DTOs.
 [JsonSerializable(typeof(AcarsDto))]
 [JsonSerializable(typeof(AcarsLogDto))]
 [JsonSerializable(typeof(AcarsPositionsDto))]
 [JsonSerializable(typeof(AirlineConfig))]
-[JsonSerializable(typeof(ErrorDto))]
 [JsonSerializable(typeof(FareDto))]
 [JsonSerializable(typeof(FlightListDto))]
 [JsonSerializable(typeof(FlightPlanDto))]
@@ -54,17 +61,21 @@
 [JsonSerializable(typeof(PirepUpdate))]
 [JsonSerializable(typeof(UserBidsDto))]
 
+// Error payloads returned by failed calls. ErrorDto is the API's own error body; ProblemDetails
+// is the problem body Refit uses for validation failures.
+[JsonSerializable(typeof(ErrorDto))]
+[JsonSerializable(typeof(ProblemDetails))]
 
-[JsonSerializable(typeof(DataContainer<List<News>>))]
+// Wrapped single-item responses.
 [JsonSerializable(typeof(DataContainer<User>))]
 [JsonSerializable(typeof(DataContainer<UserBidDto>))]
 [JsonSerializable(typeof(DataContainer<GarmevexAirportDto>))]
+[JsonSerializable(typeof(DataContainer<Flight>))]
+[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 
-
+// Wrapped list responses.
+[JsonSerializable(typeof(DataContainer<List<News>>))]
 [JsonSerializable(typeof(DataContainer<List<Airline>>))]
-[JsonSerializable(typeof(DataContainer<Flight>))]
 [JsonSerializable(typeof(DataContainer<List<Flight>>))]
-
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
-[JsonSerializable(typeof(DataContainer<RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext;
